The wild symbol animations in the Room 1000 slot are fixed in code. The eight random wild clips are written out twice, once for sticky wilds and once for expandable wilds. The expanded-wild clip name and the band of positions that plays it are also baked in. An artist who renames a clip, adds a variant, or wants the expanded animation on a different band has to ask for a code change. Designers should be able to set the random wild clips, the expanded clip and that band per room in the inspector. Until they do, the room must behave exactly as it does now.

Today both wild handlers pick animation clips from values written inline. `OnStickyWildSetIcon` builds a local `stricky` array of the numbers 101 to 104 and 201 to 204 whenever the value is 61. It draws an index with `Random.Range` and plays that number as a string. `OnExpandableWildSetIcon` builds an identical `wildFrames` array for the expandable wild. It then tests the number parsed from the parent's name against `index * Cols()` and `(index + 1) * Cols()`, with `index` fixed at 1. Inside that band it plays the literal "801301", and outside it plays a random entry from `wildFrames`.

This is awkward for a slot room whose art changes often. The random set lives in two places that must be kept in step by hand. The expanded clip name is a magic string. The band is a local variable that nobody can change without recompiling. Other room data, such as the climax frames and the big-win content, is already exposed as inspector fields. The wild animation choices are the odd ones out.

I want three serialized fields under a "Wild Animation" header: a string array for the random wild clips, a string for the expanded wild clip, and an int for the band. The tk2d animator plays clips by name, and both handlers already turn their numbers into strings before calling `Play`. Storing names directly fits the data better than an int array. It also lets an artist use a clip whose name is not a number.

The defaults must reproduce today's behaviour exactly. I keep a private static readonly array holding "101", "102", "103", "104", "201", "202", "203", "204". The serialized array is initialised as a clone of it. I also add a private constant "801301", and the band defaults to 1. Existing prefabs and scenes do not have the new fields serialized yet. On load they get the field initialisers, so a room that nobody touches keeps playing the same clips under the same conditions. I clone the array rather than share the static instance so that nothing done to one component's list can affect the fallback.

The random pick moves into one private helper that both handlers call, so the list is read in a single place. The helper must survive a designer clearing the array in the inspector. With an empty array, `Random.Range(0, 0)` returns 0 and indexing element 0 would throw, killing the icon update mid-spin. So when the configured array is null or empty, the helper uses the built-in defaults. A blank entry is another easy inspector mistake, and passing an empty name to `Play` would show nothing useful. The helper falls back to a random default name in that case too. A second small helper returns the expanded clip, or "801301" when that field is left empty.

For the band I clamp the value with `Mathf.Max(0, expandedWildBand)` where it is used. A negative band would make the lower bound negative and the test meaningless, and clamping at the point of use avoids depending on validation hooks the base class may or may not define. I considered exposing the raw lower and upper item numbers instead. The existing expression is written in multiples of `Cols()`, though, and keeping it that way means a band still spans one full column count if the reel layout changes. So the field stays a band index, and the expression stays the same shape with `band` in place of `index`.

The sticky handler's condition is untouched. It still compares the string forms of the value with 61 and plays `value.ToString()` for anything else. Only the random branch changes, and now it asks the helper for a name. The same holds for the expandable handler. The wild-symbol comparison, the parsing of characters 4 and 5 of the parent's name, and the non-wild branch all stay as they are. Only the two plays inside the wild branch and the band read change.

One behavioural detail shifts slightly. The old expandable code drew `Random.Range` on every wild, even when it then played the fixed "801301" clip. With the helper, a random draw happens only when a random clip is actually wanted. The set of possible clips in each case is unchanged, and each pick is still a uniform choice over eight names. Only the consumption of Unity's shared random stream differs. Nothing here seeds that stream for replay, since the spin results come from the spin manager and not from these animation picks, so I expect no other code to depend on it. That is probably true but worth a quick check.

A worked example with five columns and no inspector changes: an expandable wild whose parent's name yields itemName 7 satisfies 1 × 5 < 7 ≤ 2 × 5, so it plays "801301" as before. One with itemName 3 falls outside the band and plays one of the eight default names, for example "103". A sticky wild with value 61 plays one of those same eight names, and value 12 plays "12".

Now suppose a designer sets the band to 0 and the expanded clip to "801302". ItemName 3 satisfies 0 < 3 ≤ 5 and plays "801302", while itemName 7 now gets a random clip. Suppose instead the random list is reduced to "301" and "302". Both sticky and out-of-band expandable wilds then play only those two names. If that list is emptied entirely, they quietly return to the eight defaults and do not throw.

Two comments describe the old fixed values and need mending. The file header says a wild gets "a fixed clip or one of eight random clips". I rewrite it to say the expanded clip and the random list are set in the inspector, with eight random clips by default. The comment above the expandable band test talks about "index fixed at 1" and the literal "801301". I reword it around the configurable band, keeping the 5-column example with its default values. The sticky comment that mentions "one of eight clip names" gets the same treatment.

Each new field gets a short `Tooltip` so the inspector explains what it does without anyone opening the script. This matters most for the band, because "zero-based band of item numbers, each Cols() wide" is not obvious from the field name alone.

Tests should pin down the defaults first. With an untouched component, the random helper must only ever return one of the eight original names, and the expanded helper must return "801301". Next, an empty or null random list and an empty expanded name must fall back to those same defaults. A list containing a blank entry must never produce an empty name. Finally, the band test with five columns should send itemName 6 and 10 to the expanded clip and itemName 5 and 11 to the random list when the band is 1. Setting the band to -3 should behave exactly like band 0.

@@ -4,8 +4,10 @@
  * jackpot game after a short pause. Win-line sounds are picked by game mode and by how the total
  * win compares with the total bet. Reel-climax frames step forward one reel at a time and are
  * hidden together on reset, while climax sounds come from the audio manager's shared list. The
- * icon handlers choose a tk2d animation clip by symbol value, and a wild gets either a fixed clip
- * or one of eight random clips depending on a number read from its parent's name.
+ * icon handlers choose a tk2d animation clip by symbol value, and a wild gets either the expanded
+ * clip or a random clip depending on a number read from its parent's name; the random clips, the
+ * expanded clip and the band that plays it are set in the inspector (eight random clips, "801301"
+ * and band 1 by default).
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Controller;
@@ -20,6 +22,20 @@
         public Component.ExpandableWild expandableWildObject;
         public Component.StickyWild stickyWildObject;
         public GameObject bigWinContent;
+
+        private static readonly string[] DefaultRandomWildClips = { "101", "102", "103", "104", "201", "202", "203", "204" };
+        private const string DefaultExpandedWildClip = "801301";
+
+        [Header("Wild Animation")]
+        [Tooltip("Clip names picked at random for sticky wilds and for expandable wilds outside the expanded band.")]
+        [SerializeField]
+        private string[] randomWildClips = (string[])DefaultRandomWildClips.Clone();
+        [Tooltip("Clip name played by an expandable wild inside the expanded band.")]
+        [SerializeField]
+        private string expandedWildClip = DefaultExpandedWildClip;
+        [Tooltip("Zero-based band of item numbers, each Cols() wide, whose expandable wilds play the expanded clip.")]
+        [SerializeField]
+        private int expandedWildBand = 1;
 
         [Header("Climax Event")]
         public GameObject[] reelClimaxFrame;
@@ -160,17 +176,38 @@
             return audioManager.clip.reelClimaxSequences[index];
         }
 
+        /// <summary>
+        /// Returns a random clip name from the configured wild clips, falling back to the built-in
+        /// set when the list is empty or the picked entry is blank
+        /// </summary>
+        private string PickRandomWildClip()
+        {
+            string[] clips = randomWildClips != null && randomWildClips.Length > 0 ? randomWildClips : DefaultRandomWildClips;
+            string clip = clips[Random.Range(0, clips.Length)];
+            if (string.IsNullOrEmpty(clip))
+            {
+                clip = DefaultRandomWildClips[Random.Range(0, DefaultRandomWildClips.Length)];
+            }
+            return clip;
+        }
+
+        /// <summary>
+        /// Returns the configured expanded wild clip, or the built-in one when it is left empty
+        /// </summary>
+        private string ExpandedWildClip()
+        {
+            return string.IsNullOrEmpty(expandedWildClip) ? DefaultExpandedWildClip : expandedWildClip;
+        }
+
         public void OnStickyWildSetIcon(tk2dSpriteAnimator spriteAnimator, int value)
         {
             spriteAnimator.StopAndResetFrame();
-            // Comparing the string forms is the same as value == 61. For that value, one of eight
-            // clip names is picked at random; any other value plays the clip named after the
-            // number.
+            // Comparing the string forms is the same as value == 61. For that value, a clip name is
+            // picked at random from the configured wild clips; any other value plays the clip named
+            // after the number.
             if (value.ToString().Equals(61.ToString()))
             {
-                int[] stricky = new int[] { 101, 102, 103, 104, 201, 202, 203, 204 };
-                int stickyy = Random.Range(0, stricky.Length);
-                spriteAnimator.Play(stricky[stickyy].ToString());
+                spriteAnimator.Play(PickRandomWildClip());
             }
             else
             {
@@ -193,20 +230,19 @@
                 int itemName = int.Parse(spriteAnimator.gameObject.transform.parent.name.Substring(4, 2));
 
                 // itemName comes from characters 4 and 5 of the parent's name, so that name must
-                // have digits there. With index fixed at 1, the test is Cols() < itemName <= 2 *
-                // Cols(): with 5 columns, itemName 6 to 10 plays the fixed "801301" clip, while 3
-                // or 12 plays a random clip from wildFrames.
-                int index = 1;
-                int[] wildFrames = new int[] { 101, 102, 103, 104, 201, 202, 203, 204 };
-                int frameIndex = Random.Range(0, wildFrames.Length);
-
-                if (index * Cols() < itemName && itemName <= (index + 1) * Cols())
-                {
-                    spriteAnimator.Play("801301");
+                // have digits there. The test is band * Cols() < itemName <= (band + 1) * Cols(),
+                // where band is expandedWildBand (1 by default, never below 0): with 5 columns and
+                // the default band, itemName 6 to 10 plays the expanded clip ("801301" unless set
+                // otherwise), while 3 or 12 plays a random clip from the configured wild clips.
+                int band = Mathf.Max(0, expandedWildBand);
+
+                if (band * Cols() < itemName && itemName <= (band + 1) * Cols())
+                {
+                    spriteAnimator.Play(ExpandedWildClip());
                 }
                 else
                 {
-                    spriteAnimator.Play(wildFrames[frameIndex].ToString());
+                    spriteAnimator.Play(PickRandomWildClip());
                 }
             }
             else
